Working hours queued for a node are not always stored as asked. A very large hour count can wrap around during conversion to minutes, pass the range check and be written as a small, unrelated number. Zero hours appears to be refused, although the error text gives the range as 0 - 65535. Nothing ensures the minutes fit the three bytes that are kept, and the command-entry write depends on the host's byte order. Every count should be either stored exactly or refused with the existing ArgumentException when queued, and zero must be accepted.

I start with QueueWorkingHours, because that is where a caller's number is either trusted or refused. The present lines multiply workingHours by ConstantProvider.GetValue(7) in plain int arithmetic, put the result in workingHoursInMinutes, and only then compare it with an upper and a lower limit. The check therefore judges the product after any damage has been done to it. In C#'s default unchecked context an int multiplication that does not fit simply wraps, so the comparison can look at a number unrelated to the request.

The factor comes from the provider, but given the name workingHoursInMinutes it is probably 60, and I use that for the examples. Take 71582789 hours. The true product is 4294967340, which is 44 more than two to the power of 32, so the int ends up holding 44. That is not below the lower limit as I read it, and it is surely below the upper one, so the request passes as 44 minutes. A later read divides by the same factor and reports 0 hours. The caller gets no exception and the node holds nonsense.

The lower limit has a different fault. It is ConstantProvider.GetValue(2), and OnWorkingHoursRead uses the same constant as an index into message.Data, next to the literal indices 1 and 0. For three distinct bytes to be reassembled there, that constant has to be a third position, so it is almost certainly 2. As an index that makes sense; as a lower bound in minutes it does not. Zero hours gives zero minutes, zero is less than 2, and the caller gets an ArgumentException whose text says that 0 - 65535 is allowed. Resetting a counter to zero is a perfectly ordinary request.

The third weakness is the width of what is stored. The read rebuilds the value from three bytes, and the command-entry write passes through ReverseBytes, which by its own example turns {00,00,03,E8} into {00,03,E8,00}. The leading byte is thrown away. For 279621 hours the product is 16777260, or 0100002C in hexadecimal, and dropping the leading byte leaves 2C, again 44 minutes. Whether the provider's upper limit already stops such a value is something I would have to check there; with the range in the message it probably does. Still, nothing in these lines connects the limit to the storage width.

The last gap is in WriteWorkingHours itself. BitConverter.GetBytes returns bytes in the host's order, and Array.Reverse is applied unconditionally. On a little-endian machine 1000 becomes {E8,03,00,00}, then {00,00,03,E8}, which is the intended order. On a big-endian machine GetBytes already gives {00,00,03,E8}, the reversal spoils it into {E8,03,00,00}, and ReverseBytes then yields {03,00,00,00}. The existing comment admits the assumption by saying it describes a little-endian host.

These four points share one promise: the minutes that reach the node are the hours the caller asked for, or the caller is told no. I therefore treat them together. Fixing only the wraparound would leave zero refused against the error text, and fixing only the limits would leave a check that can still be fooled by a wrapped product.

For the multiplication I form the product as a long. An int times an int always fits in a long, so the comparison sees the real number of minutes. The alternative is a checked expression, but that raises OverflowException, and callers would then have to deal with two exception types for what is one condition, a count out of range. Dividing the limit by the factor and comparing hours would also work, but it brings in rounding to reason about, while the wide product keeps the comparison in the unit in which the limit is already expressed.

I put scaling and checking in a small private method, ToMinutes, so that QueueWorkingHours reads as convert, clear, queue. The method returns an int, and the narrowing cast is safe because the value has just been compared with a limit that is itself an int. The remark that OnWorkingHoursRead divides by the same constant moves there with the multiplication, since that is the place where someone might be tempted to change the factor.

The lower bound becomes a literal 0. I do not want another provider lookup for it, since zero is simply the smallest meaningful count and the message already says so. Negative hours still produce a negative product and are still refused, now without the risk of a large negative input wrapping to something positive. For any count from one hour upward that fits both limits, the resulting minutes are the same as today.

For the width I add a private constant, MaxStorableMinutes, equal to 0xFFFFFF, and take the smaller of it and the provider's limit. If the provider's limit is the tighter one, as I expect, this changes nothing in practice. If that limit is ever raised beyond three bytes, the request is refused rather than truncated. I could place this test in the write methods, but they run when the queue gets to them, and an exception at that point is far from the code that supplied the number. At queue time the caller learns of it directly, and it happens before FeatureData for working hours is cleared, so a refused request leaves that data alone, as it does now.

For the byte order I make the reversal conditional on BitConverter.IsLittleEndian. Writing the bytes out with shifts would be equally independent of the host, but it would leave the protected ReverseBytes without its use here, and that method may well serve derived classes elsewhere. The condition keeps the sequence of steps, and on a little-endian host the result for 1000 is still {00,03,E8,00}, so the node receives exactly what it receives today. Convert.ToUInt32 stays too, with its OverflowException for a negative argument passed straight to the method.

The exception type and the message text do not change. I considered building the range in the text from the limits, but callers or translated strings may depend on it, and once zero is accepted the lower end of the text is true. The upper end fits the storage as well: 65535 hours at 60 minutes is 3932100, well below 16777215.

A few comments need attention so they do not mislead. The file's opening description should say that a count is stored exactly or refused at queue time. The summary above ConvertToBytes claims that a stored value reassembles to itself, which holds only for values that fit three bytes, so I state that bound and where it is enforced. The comment in OnWorkingHoursRead gets the same link, because the width of the read is the reason for the constant.

A test should pin the boundaries through QueueWorkingHours. Zero hours must queue a write of zero minutes, and -1 must raise ArgumentException. With a factor of 60, 71582789 must raise ArgumentException where it now slips through as 44 minutes, and the largest count within the provider's limit must still be accepted while the next one is refused. For the command entry, 1000 minutes should produce {00,03,E8,00}; the big-endian branch can only be exercised on such a host, so there I rely on reading the code.

@@ -1,6 +1,7 @@
 /*
  * Two command variants store working hours on a network node as minutes. The queued value is
- * multiplied by a provider constant and range-checked, and the write runs later, when the queued
+ * multiplied by a provider constant and range-checked without wrapping around, so a count is
+ * either stored exactly or refused at the time it is queued. The write runs later, when the queued
  * action executes. A read takes little-endian bytes from one memory bank, reassembles them and
  * divides back. WorkingHoursInMinutesCommand writes through a command entry, while
  * WorkingHoursBytesCommand keeps the queueing and read path and overrides only the write.
@@ -15,21 +16,21 @@
 
 class WorkingHoursInMinutesCommand : CommandBase
 {
+    /// <summary>
+    /// Largest minute count that survives a write: only the three low bytes are kept, whatever
+    /// upper limit the provider gives.
+    /// </summary>
+    private const int MaxStorableMinutes = 0xFFFFFF;
+
     public WorkingHoursInMinutesCommand(ICommunicationManager commManager) :
             base(commManager) { }
 
     public override void QueueWorkingHours(int workingHours,
         NetworkNode node)
     {
-        // Hours become minutes by multiplying by a provider constant; OnWorkingHoursRead divides
-        // by the same constant, so the two must stay equal.
-        int workingHoursInMinutes = workingHours * ConstantProvider.GetValue(7);
-
-        if ((workingHoursInMinutes > ConstantProvider.GetValue(8)) || (workingHoursInMinutes < ConstantProvider.GetValue(2)))
-            throw new ArgumentException(
-                string.Format(
-                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
-                    "working hours", "0 - 65535"));
+        // A count that cannot be stored is refused here, before the old data is cleared, and not
+        // later when the queue runs the write.
+        int workingHoursInMinutes = ToMinutes(workingHours);
 
         FeatureData[FeatureSet.WorkingHours.Value].Clear();
 
@@ -44,6 +45,29 @@
     public override List<ushort> UsedMemoryBanks()
     {
         return new List<ushort>() { (ushort)ConstantProvider.GetValue(9) };
+    }
+
+    /// <summary>
+    /// Scales hours to the minutes kept on the node and throws ArgumentException when the result
+    /// is negative, above the provider's limit or too wide for the stored bytes.
+    /// </summary>
+    private static int ToMinutes(int workingHours)
+    {
+        // Hours become minutes by multiplying by a provider constant; OnWorkingHoursRead divides
+        // by the same constant, so the two must stay equal. The product is formed as a long,
+        // because an int could wrap around to a small value that passes the check below.
+        long minutes = (long)workingHours * ConstantProvider.GetValue(7);
+
+        int maxMinutes = Math.Min(ConstantProvider.GetValue(8), MaxStorableMinutes);
+
+        if ((minutes > maxMinutes) || (minutes < 0))
+            throw new ArgumentException(
+                string.Format(
+                    FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                    "working hours", "0 - 65535"));
+
+        // Safe to narrow: the value lies between zero and an int limit.
+        return (int)minutes;
     }
 
     protected override void ReadWorkingHours(NetworkNode node)
@@ -73,12 +97,15 @@
 
     protected override void WriteWorkingHours(int workingHours, NetworkNode node)
     {
-        // On a little-endian host, 1000 gives {E8,03,00,00}, the reversal gives {00,00,03,E8}, and
-        // ReverseBytes yields {00,03,E8,00}; Convert.ToUInt32 throws OverflowException for
-        // negative values.
+        // The most significant byte goes first on every host: 1000 becomes {00,00,03,E8}, and
+        // ReverseBytes yields {00,03,E8,00}. The leading byte lost there is zero for every value
+        // that ToMinutes lets through. Convert.ToUInt32 throws OverflowException for negative
+        // values.
         byte[] data = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
 
-        Array.Reverse(data);
+        // GetBytes follows the host's byte order, so only a little-endian host needs the reversal.
+        if (BitConverter.IsLittleEndian)
+            Array.Reverse(data);
 
         byte[] bytes = ReverseBytes(data);
 
@@ -94,8 +121,9 @@
     protected override void OnWorkingHoursRead(CommunicationMessage message)
     {
         // Data[0] is added unshifted while the other bytes are shifted up, so the layout is
-        // little-endian, matching ConvertToBytes; the integer division then drops any leftover
-        // minutes.
+        // little-endian, matching ConvertToBytes. Only three bytes are reassembled, which is why
+        // ToMinutes refuses anything above MaxStorableMinutes. The integer division then drops
+        // any leftover minutes.
         var val = ((message.Data[ConstantProvider.GetValue(2)] << ConstantProvider.GetValue(13))
                   + (message.Data[1] << ConstantProvider.GetValue(14))
                   + (message.Data[0]));
@@ -133,7 +161,9 @@
 
     /// <summary>
     /// The array is as long as the byte count ReadWorkingHours requests, and bytes are set at the
-    /// indices and shifts OnWorkingHoursRead reads, so a stored value reassembles to itself.
+    /// indices and shifts OnWorkingHoursRead reads, so a value that fits three bytes reassembles
+    /// to itself. Wider values would lose their top byte here; they are refused when the working
+    /// hours are queued.
     /// </summary>
     private byte[] ConvertToBytes(int value)
     {
